The hot-rolled shapes hold every dimension the section catalogues print, including root and toe radii, but they cannot answer the two figures an engineer reads next to those dimensions: the cross-sectional area and the length of the outer outline, which give self-weight and painted surface per metre. Anyone needing them has to rebuild the geometry, and the radii are easily forgotten. Every hot-rolled shape should be able to report both figures, in metres and square metres, with its rounded corners counted. Existing construction, comparison, text output and serialization must stay as they are.

The records here are plain carriers of catalogue dimensions. Each one ends straight after its last init property, and nothing in it turns those dimensions into a figure. The header comment says the shapes are as the section catalogues list them, yet a catalogue row always gives an area and a surface per metre beside the dimensions, and those two are what a user most wants to check an entry against.

The need is sharper for rolled steel than for a plate-built section, because the radii matter. The section service builds shapes from strips and rings, for instance a ring from a tube's radius and thickness, so an area derived from such plates probably leaves out the root fillets. That suits an analysis model but not a catalogue comparison or a material take-off.

An I section shows the scale. Take Height 0.3, Width 0.15, FlangeThickness 0.0107, WebThickness 0.0071 and WebFlangeRadius 0.015, with EdgeRadius left at zero. Today the record returns those numbers and nothing more. A caller who adds up three rectangles gets 0.00321 for the flanges and about 0.001978 for the web, so 0.005188 square metres. The four fillets are worth another 0.000193, which is more than three percent of the total. With the new method the record answers about 0.005381.

All the rounding reduces to one fact about a right-angled corner. A square of side r minus a quarter circle of radius r has area (1 − π/4)r². A concave root fillet adds that much material and a convex toe loses it. For the outline, two straight lengths r become an arc of πr/2, so either kind of corner shortens the outline by (2 − π/2)r. I put both expressions in one small internal helper, because five of the shapes need them and repeating the constants in ten formulas invites a slip.

The sharp-cornered part is then specific to each shape. The angle is Thickness times Height plus Width minus Thickness, so the shared corner is counted once, with one root fillet and two toes. The channel takes the web over the full height and adds two flange outstands, with two roots and two toes. The I has four of each. The T has two roots, two flange toes and two corners at the web tip, which is why both FlangeEdgeRadius and WebEdgeRadius enter.

The outlines simplify pleasantly. For the angle and the T, the sharp outline equals that of the enclosing rectangle, 2(Height + Width), since the re-entrant steps cancel. For the I it is 4·Width + 2·Height − 2·WebThickness, and for the channel it is the same expression. The flange thickness drops out of both, because what the tips add the web loses. In the I example above that gives 1.1858 with sharp corners and about 1.1600 once the fillets are counted.

The angle is a good second check because both radii are involved. With Height and Width 0.1, Thickness 0.01, WebFlangeRadius 0.012 and EdgeRadius 0.006, the sharp area is 0.0019. The root adds about 0.0000309 and the two toes remove about 0.0000155, so the method returns about 0.0019155. The outline falls from 0.4 to about 0.3897. Swapping the sign of either radius term shows up clearly in these numbers.

The hollow sections need a decision about which surface counts. Painted surface means the outside, so the tubes report only their outer outline, and the doc comments say so. The rectangular tube's area is the outer rectangle minus the inner one, with the outer radii removing material and the inner radii giving some back. The round tube needs no corner helper: its area is π times Thickness times twice Radius minus Thickness, which keeps precision for thin walls better than subtracting two squared radii.

The tapers are the one place where I have to choose a reading. FlangeTaper and WebTaper are bare doubles in this file, and nothing near them says whether they are an angle or a slope. Catalogues normally quote a tapered flange's thickness at the middle of its outstand, and with that reading the taper shifts material from toe to root without changing the area of the straight part. So I treat the stated thickness as the mean and leave the taper out of both figures. The sloped face is slightly longer than a flat one and the fillet angle is not exactly square, but those are small effects, and the comments state the assumption so that nobody mistakes it for an oversight.

I make these methods rather than computed properties on purpose. A record's generated text output includes its public properties, so two new ones would change what every shape prints, and any serializer that walks properties would start writing them. The generated mappers copy named members such as CentroidPosition, Diameter and OuterRadius, and the other converters read dimensions by name. Methods leave all of that untouched, and they take no part in record equality either.

Another option is a single external function that switches over the shape types. I prefer the formulas next to the dimensions they use: whoever adds a radius to a shape sees at once that the area depends on it, whereas a switch elsewhere would silently ignore it. Declaring the pair as abstract members of Shape would be tidier for generic callers, but it would oblige every shape derived from it, welded and cold-formed ones included, to answer as well, and that is a larger decision than this need calls for.

Defaults behave sensibly without extra handling. The radii are optional and start at zero, and a zero radius makes each helper return zero, so the result is the sharp-cornered section. Mirroring does not affect either figure, so the mirror flags do not appear in the formulas. Impossible dimensions, such as a tube wall thicker than half its width, give a meaningless number. I do not add checks for that here, since these methods only report on the dimensions they are given and the shapes themselves accept such values.

Math comes from System, so I add that using directive explicitly rather than count on the project supplying it implicitly. If the project does supply it, the extra directive is harmless.

Tests should pin the I and angle values above for both figures, to a tolerance of around 1e-7. They should also check a rectangular tube of 0.2 by 0.1 by 0.01 with radii 0.015 outside and 0.01 inside, which gives about 0.005493. A round tube whose Thickness equals its Radius should match the area of a solid bar of twice that Radius as its Diameter. An angle with both mirror flags set should report the same as one without. Finally, one test should hold a shape's text output steady, since that is the reason for choosing methods.

@@ -1,5 +1,18 @@
 // Hot-rolled steel shapes as the section catalogues list them. Dimensions are in metres.
+using System;
+
 namespace PrideZa.DataModel.CrossSections.Shapes.SteelRolled;
+
+/// <summary>
+/// What rounding one right-angled corner changes. A root fillet adds the area that a toe of the
+/// same radius loses; either one shortens the outline.
+/// </summary>
+internal static class SteelRolledCorner
+{
+    public static double Area(double radius) => (1 - (Math.PI / 4)) * radius * radius;
+
+    public static double Outline(double radius) => (2 - (Math.PI / 2)) * radius;
+}
 
 /// <summary>A hot-rolled angle.</summary>
 public record SteelRolledAngle : Shape
@@ -27,6 +40,21 @@
     public bool MirrorY { get; init; }
 
     public bool MirrorZ { get; init; }
+
+    /// <summary>
+    /// Gross area in square metres. The legs share their corner, which counts once; the root fillet
+    /// adds to them and the two rounded toes take away.
+    /// </summary>
+    public double GetGrossArea() =>
+        (Thickness * (Height + Width - Thickness))
+        + SteelRolledCorner.Area(WebFlangeRadius)
+        - (2 * SteelRolledCorner.Area(EdgeRadius));
+
+    /// <summary>Length of the outline in metres, the painted surface per metre of member.</summary>
+    public double GetOutlineLength() =>
+        (2 * (Height + Width))
+        - SteelRolledCorner.Outline(WebFlangeRadius)
+        - (2 * SteelRolledCorner.Outline(EdgeRadius));
 }
 
 /// <summary>A hot-rolled channel.</summary>
@@ -54,6 +82,20 @@
     /// Unset, the channel opens to the right; set, every y is taken as the envelope width minus y.
     /// </summary>
     public bool MirrorZ { get; init; }
+
+    /// <summary>
+    /// Gross area in square metres. FlangeThickness is read as the mean over the outstand, so
+    /// FlangeTaper does not enter.
+    /// </summary>
+    public double GetGrossArea() =>
+        (Height * WebThickness)
+        + (2 * (Width - WebThickness) * FlangeThickness)
+        + (2 * (SteelRolledCorner.Area(WebFlangeRadius) - SteelRolledCorner.Area(FlangeEdgeRadius)));
+
+    /// <summary>Length of the outline in metres, with the flange faces taken as flat.</summary>
+    public double GetOutlineLength() =>
+        (4 * Width) + (2 * Height) - (2 * WebThickness)
+        - (2 * (SteelRolledCorner.Outline(WebFlangeRadius) + SteelRolledCorner.Outline(FlangeEdgeRadius)));
 }
 
 /// <summary>A hot-rolled round tube of outer Radius.</summary>
@@ -62,12 +104,24 @@
     public required double Radius { get; init; }
 
     public required double Thickness { get; init; }
+
+    /// <summary>Gross area of the wall in square metres.</summary>
+    public double GetGrossArea() => Math.PI * Thickness * ((2 * Radius) - Thickness);
+
+    /// <summary>Length of the outer outline in metres; the inside of the tube is not counted.</summary>
+    public double GetOutlineLength() => 2 * Math.PI * Radius;
 }
 
 /// <summary>A solid round bar.</summary>
 public record SteelRolledCircularSection : Shape
 {
     public required double Diameter { get; init; }
+
+    /// <summary>Gross area in square metres.</summary>
+    public double GetGrossArea() => Math.PI * Diameter * Diameter / 4;
+
+    /// <summary>Length of the outline in metres.</summary>
+    public double GetOutlineLength() => Math.PI * Diameter;
 }
 
 /// <summary>A hot-rolled I or H.</summary>
@@ -90,6 +144,20 @@
     public double WebFlangeRadius { get; init; }
 
     public double EdgeRadius { get; init; }
+
+    /// <summary>
+    /// Gross area in square metres, with four root fillets and four rounded toes. FlangeThickness is
+    /// read as the mean over the outstand, so FlangeTaper does not enter.
+    /// </summary>
+    public double GetGrossArea() =>
+        (2 * Width * FlangeThickness)
+        + ((Height - (2 * FlangeThickness)) * WebThickness)
+        + (4 * (SteelRolledCorner.Area(WebFlangeRadius) - SteelRolledCorner.Area(EdgeRadius)));
+
+    /// <summary>Length of the outline in metres, with the flange faces taken as flat.</summary>
+    public double GetOutlineLength() =>
+        (4 * Width) + (2 * Height) - (2 * WebThickness)
+        - (4 * (SteelRolledCorner.Outline(WebFlangeRadius) + SteelRolledCorner.Outline(EdgeRadius)));
 }
 
 /// <summary>A solid rectangular bar or flat.</summary>
@@ -102,6 +170,12 @@
     public required double Height { get; init; }
 
     public required double Width { get; init; }
+
+    /// <summary>Gross area in square metres.</summary>
+    public double GetGrossArea() => Height * Width;
+
+    /// <summary>Length of the outline in metres.</summary>
+    public double GetOutlineLength() => 2 * (Height + Width);
 }
 
 /// <summary>A hot-rolled rectangular tube.</summary>
@@ -118,6 +192,16 @@
     public double OuterRadius { get; init; }
 
     public double WebBucklingDepth { get; init; }
+
+    /// <summary>Gross area of the walls in square metres, with all four corners rounded.</summary>
+    public double GetGrossArea() =>
+        (Height * Width)
+        - ((Height - (2 * Thickness)) * (Width - (2 * Thickness)))
+        - (4 * (SteelRolledCorner.Area(OuterRadius) - SteelRolledCorner.Area(InnerRadius)));
+
+    /// <summary>Length of the outer outline in metres; the inside of the tube is not counted.</summary>
+    public double GetOutlineLength() =>
+        (2 * (Height + Width)) - (4 * SteelRolledCorner.Outline(OuterRadius));
 }
 
 /// <summary>A hot-rolled T.</summary>
@@ -142,4 +226,20 @@
     public double WebTaper { get; init; }
 
     public bool MirrorY { get; init; }
-}
+
+    /// <summary>
+    /// Gross area in square metres, with two root fillets, two flange toes and two web corners
+    /// rounded. Both thicknesses are read as means, so FlangeTaper and WebTaper do not enter.
+    /// </summary>
+    public double GetGrossArea() =>
+        (Width * FlangeThickness)
+        + ((Height - FlangeThickness) * WebThickness)
+        + (2 * SteelRolledCorner.Area(WebFlangeRadius))
+        - (2 * (SteelRolledCorner.Area(FlangeEdgeRadius) + SteelRolledCorner.Area(WebEdgeRadius)));
+
+    /// <summary>Length of the outline in metres, with all faces taken as flat.</summary>
+    public double GetOutlineLength() =>
+        (2 * (Height + Width))
+        - (2 * SteelRolledCorner.Outline(WebFlangeRadius))
+        - (2 * (SteelRolledCorner.Outline(FlangeEdgeRadius) + SteelRolledCorner.Outline(WebEdgeRadius)));
+}
